When a loaded or requested id already carries the highest number an id can hold, the next generated id for that prefix gets a negative number, such as XLS_-2147483648. After a reload, a string can even be given such an id while another string already has it. Every element and every string should get an ordinary positive number that nothing loaded or issued under that prefix is using, even once the top of the range is reached. Ids below that point must keep coming out exactly as they do now, and strings that share an id must still be accepted.

GenerateNewID adds one to the last number recorded for the prefix and formats the result, repeating while the id looks taken. Nothing limits the increment. RecordLastID takes any larger number it is given, so a single id with the suffix 2147483647 puts the counter at int.MaxValue. In the default unchecked arithmetic the next idNumber++ lands on -2147483648; in a checked build it throws instead.

With the prefix XLS and XLS_2147483647 already counted, the present loop builds XLS_-2147483648. That value is below 9999, so it even goes through the four-digit branch. The negative number is then stored as the counter, and the following call gives XLS_-2147483647. PostProcessID only counts numbers of zero or more, so these ids do not move the counter when they are read back. The same file therefore leads to the same wrap on every load.

For elements the table check still catches the repeat. For strings it does not, and that is the second half of the problem. PostProcessXlateString passes true for allowDuplicates, and PostProcessID returns on that flag before it reaches the Add. A comment says the first owner of a shared string id stays in the table, but a loaded string is never put there at all. Normally the counter hides this, because it is already past every loaded number. Once the counter wraps, the string table is the only protection left, and it lacks every id that came from a file.

I want the numbering to restart at 1 when it reaches int.MaxValue and let the existing loop look for a free id. Refusing to record int.MaxValue is smaller but only moves the trouble: a suffix of 2147483646 still allows one good id and then wraps. Widening the counter to long avoids the wrap in memory, but it produces suffixes that no longer fit the int number the counter works with, so they probably could not be counted on reload. Restarting keeps every id in the form already in use.

A restart is only safe if the table really knows what is taken, so PostProcessID has to register strings as well. Once it does, both kinds follow one rule: the first owner is added and later ones are left out. The ContainsKey test expresses that by itself, including the case where the same item comes through twice. The allowDuplicates flag then has nothing left to decide, so I drop it from this private method and its two calls. A shared string id is still accepted quietly, as it is now.

The loop condition needs care too. It reads idTable[newID] != null, which treats a key stored with a null value as free, and the Add that follows would then throw on the existing key. The XlateString code passes the property it is about to replace to IssueStringID, and that is probably null at times. While the counter only climbs, this never matters, but a restart walks over old keys. Asking ContainsKey closes that gap.

With the new lines, XLS_2147483647 loaded and nothing else gives XLS_0001. If XLS_0001 is loaded as well, the result is XLS_0002, for a string just as for an element. With a last number of 41 the result stays XLS_0042, since the restart only applies at int.MaxValue. The counter then continues from the low number, although reading the top id again pushes it back up and the next call searches from 1 once more. That costs a short scan in a rare case, which I accept. The RecordLastID comment about the counter only ever growing has to be narrowed to recording.

Tests should pin down the restart for elements and for strings, with and without low ids already loaded. They should also cover two strings sharing one id, a restart over a key issued for a null string, and the ordinary sequence around 9998 and 9999 where the padding changes. String ids are probably never taken out of their table again, which I still have to check; the worst outcome would be a number that stays unused.

@@ -156,7 +156,8 @@
         /// <param name="number">the number to the right of the underscore</param>
         private void RecordLastID(string prefix, int number)
         {
-            // The counter only ever grows; a smaller number leaves it alone.
+            // Recording only ever raises the counter; a smaller number leaves it alone. Only
+            // GenerateNewID lowers it, when the numbers run out and it starts over.
             if (m_lastIDForPrefixTable[prefix] == null)
                 m_lastIDForPrefixTable.Add(prefix, number);
             else
@@ -188,6 +189,12 @@
             string newID;
             do
             {
+                // A parsed id can push the counter to the very end of the range. Start over
+                // at 1 then, instead of overflowing into negative numbers; the loop skips the
+                // ids that are already taken.
+                if (idNumber == int.MaxValue)
+                    idNumber = 0;
+
                 idNumber++;
                 // Numbers up to 9998 are padded to 4 digits, e.g. "XLS_0042"; from 9999 the
                 // padding is 8, e.g. "XLS_00009999".
@@ -199,9 +206,11 @@
                 {
                     newID = string.Format(CultureInfo.InvariantCulture, "{0}_{1:D8}", prefix, idNumber);
                 }
-            } while (idTable[newID] != null);
-
-            // The counter saves the last number issued, and the next call starts one above it.
+                // ContainsKey, because an id may have been issued for a null item.
+            } while (idTable.ContainsKey(newID));
+
+            // The counter saves the last number issued, and the next call starts one above it,
+            // or at 1 again after int.MaxValue.
             m_lastIDForPrefixTable[prefix] = idNumber;
 
             idTable.Add(newID, item);
@@ -219,8 +228,7 @@
         /// <param name="id"></param>
         /// <param name="prefix"></param>
         /// <param name="item"></param>
-        /// <param name="allowDuplicates"></param>
-        private void PostProcessID(System.Collections.Hashtable idTable, string id, string prefix, object item, bool allowDuplicates)
+        private void PostProcessID(System.Collections.Hashtable idTable, string id, string prefix, object item)
         {
             if (id == null)
                 return;
@@ -229,14 +237,9 @@
             if (parsedIdNumber >= 0)
                 RecordLastID(prefix, parsedIdNumber);
 
-            object element = idTable[id];
-            // Duplicate ids are allowed for strings: the first owner stays in the table and later
-            // ones are not added.
-            if (element == item || allowDuplicates)
-                return;
-
-            // An id already owned by another element is not taken over, but its number is still
-            // counted above.
+            // The first owner of an id stays in the table and later ones are not added, but
+            // their number is still counted above. GenerateNewID relies on every id in use
+            // being in the table once its numbers start over.
             if (!idTable.ContainsKey(id))
             {
                 idTable.Add(id, item);
@@ -245,7 +248,7 @@
 
         public void PostProcessElement(CustomizationElement item)
         {
-            PostProcessID(m_uidTable, item.ElementID, item.GetUIDPrefix(), item, false);
+            PostProcessID(m_uidTable, item.ElementID, item.GetUIDPrefix(), item);
         }
 
         public void PostProcessXlateString(XlateString str)
@@ -253,8 +256,9 @@
             if (str == null)
                 return;
 
-            // All strings share one prefix (XlateString.Prefix) and counter.
-            PostProcessID(m_stringIds, str.UID, XlateString.Prefix, str, true);
+            // All strings share one prefix (XlateString.Prefix) and counter. Several strings
+            // may carry the same id; the first one registers it.
+            PostProcessID(m_stringIds, str.UID, XlateString.Prefix, str);
         }
 
         #endregion
